The daily reward is tested for one day only: the 11th day in a row, claimed once. Nothing covers the last box of the first round, the days when the arrow stands over one of the first four boxes, or a second clock check after the reward has been claimed. A mistake in any of these could pay a player the wrong amount, or pay twice, while the tests stay green. Please cover a whole round of boxes, the first round's big payout, and a repeated check on the same day, keeping every existing check for day 11.

The daily reward test walks through exactly one situation. It puts a fixed clock on the controller, saves yesterday as the previous day with a streak of 9, calls TarkastaAika(false), taps the box, taps the claim button and checks the result. Every expected value is a literal for that single day: "11" in the day text, "Day 11" in the window, rewardboksi4 under the arrow, 120000 coins times the exchange factor, and 10 as the saved streak.

The comment above the test says why that day was chosen: it is the fifth box of the second round, the one the d%5 cycle skipped. That is a good day to pin, but it is also the only one. A box calculation that always pointed at rewardboksi4 would pass, and so would a payout that was always 120000 whatever the round.

The comment gives enough to work out the neighbouring days. The fifth box pays 60000 coins and the second round doubles it, so the fifth box of the first round should pay 60000. Rounds are five boxes long, so that box falls five days earlier, on the 6th day, which means a saved streak of 4. The days between, the 7th to the 10th, should put the arrow over rewardboksi0 to rewardboksi3.

The two numbers the player and the save see also follow from the present values. A saved streak of 9 shows as 11 and is stored as 10 after claiming, so the shown day is the saved streak plus 2 and the stored one is the saved streak plus 1. I write the expectations as putki + 2 and putki + 1, which gives the same "11" and 10 for the present case and "6" and 5 for the first round.

The existing test therefore becomes a theory over the saved streak and the base payout. With 9 and 120000 it expects what it expects today: the saved day 163 for 12 June 2030, the task count back at 0, the major win key gone, "11", "Day 11", the arrow at the x of rewardboksi4, and 120000 times HaeVaihtocoinsKerroin() on top of the starting coins. With 4 and 60000 it expects "6", "Day 6", the same box, half the base payout and a stored streak of 5. The method keeps its name, and the card range of 1 to 2 applies to both.

I also want the moment between the check and the claim pinned. At present nothing is asserted about the balance there, so a payout made by TarkastaAika itself, before the player touches anything, would look the same as one made by the claim. Comparing slices and setelit with their starting values right after the check closes that gap at the cost of two lines.

The four remaining boxes get their own theory rather than more rows in the first one. I know where the arrow should stand on those days, but the amounts those boxes pay are not stated in this test, and guessing them would be worse than leaving them out. This theory checks the day text, the window text, the arrow, the stored streak, and that neither the unclaimed key nor the box object remains. For a saved streak of 5 that means "7", "Day 7", rewardboksi0 and a stored 6; for 8 it means "10", "Day 10", rewardboksi3 and 9.

The third gap is repetition. The present test stops after the claim, so it cannot tell whether a second check later that day would hand out another box. It also sets PaivanTaskit and Majorvoitot2 only to show that a day change clears them, never that they survive when the day has not changed. A controller that cleared them on every check would pass today.

So a new case claims the day 11 reward, records coins and cards, sets the task count to 4 and the major win to 1, moves the clock ten hours on and checks again. Starting from 9:00, that is 19:00 on the same date. No box may appear, coins and cards must stay put, the counts must still read 4 and 1, and the streak must still be 10.

A test that expects nothing to happen can pass for the wrong reason, for instance if the second call no longer reads the clock at all. To rule that out, the same case then moves the clock to the next day and checks once more: the saved day must become 164, the task count 0, and the major win key must disappear. I stop there and do not claim a second reward in the same session, because whether the box can come back after being removed probably depends on how the game creates it.

Three tests now need the same preparation, and it is the delicate part: the scene's clock has to be destroyed at once before TestiKello is added, or the controller holds two UNBAika components. I move that into AloitaPaiva together with the saved day, year and streak, and let it return the clock so a test can move the time. The opening, window checks and claiming go into LunastaPalkinto, which takes the expected day and box, so the asserts on the window stay in force for every caller. Both waits, 3 and 4 seconds, stay as they are.

One detail changes in the shared preparation: the saved year comes from yesterday's date rather than from today's. For 12 June both are 2030, so the stored value is the same. It is simply the honest value for a previous day, and it would matter if someone chose the first of January. I do not add a New Year case, since I would have to check how TarkastaAika treats the turn of the year before stating what it should do.

A missed day is the other case I leave out deliberately. The streak should surely break, but these expectations do not settle what the day text then shows or whether a box appears at all. The box arithmetic above starts at the 2nd day in a row, so a first day probably behaves differently. That deserves a look at the controller first, not a guess written as an assert.

Two comments need to follow. The summary of TestiKello speaks of a fixed aika, which stops being accurate once a test moves the clock, and the opening comment of the file should say what the two shared steps do. The main risk in the rest is the payout for the 6th day: it rests on reading "×2" as the round's multiplier, so if that row fails while the 11th day passes, the multiplier rule is the first thing to examine.

@@ -3,6 +3,8 @@
  * drives one feature by clicks and direct calls, checking PlayerPrefs, controller fields and
  * TextMesh texts. Kylla waits half a second, taps Yes and waits again so the answered window can
  * finish. TestiKello replaces the game's clock component, so the daily reward reads a chosen time.
+ * AloitaPaiva puts it in place with a saved streak, and LunastaPalkinto opens and claims the
+ * reward of the day.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,35 @@
 		Engine.Run(0.5f);
 	}
 
+	// Today in the daily reward tests.
+	static readonly DateTime Tanaan = new DateTime(2030, 6, 12, 9, 0, 0);
+
+	// Sets the controller's clock to Tanaan and saves yesterday as the previous day with a streak of putki.
+	static TestiKello AloitaPaiva(PeliController pc, int putki)
+	{
+		// The scene's clock is destroyed at once, before TestiKello is added, so the controller
+		// keeps a single UNBAika.
+		UnityEngine.Object.DestroyImmediate(pc.GetComponent<UNBAika>());
+		TestiKello kello = pc.gameObject.AddComponent<TestiKello>();
+		kello.aika = Tanaan;
+		DateTime eilen = Tanaan.AddDays(-1);
+		PlayerPrefs.SetInt("edellinenPaiva", eilen.DayOfYear);
+		PlayerPrefs.SetInt("edellinenVuosi", eilen.Year);
+		PlayerPrefs.SetInt("paivatPutkeen", putki);
+		return kello;
+	}
+
+	// Opens the reward box, checks the day and that the arrow stands over the given box (0 is the first), and claims.
+	static void LunastaPalkinto(int paiva, int boksi)
+	{
+		Engine.Click("RewardLaatikkoGrafiikka", "OnMouse");
+		Engine.Run(3f);
+		Assert.Equal("Day " + paiva, Teksti("RewardsNPaiva"));
+		Assert.Equal(GameObject.Find("rewardboksi" + boksi).transform.position.x, GameObject.Find("rewardsnuoli").transform.position.x);
+		Engine.Click("PainaTastaReward", "OnMouse");
+		Engine.Run(4f);
+	}
+
 	[Fact]
 	public void MotivatorMikeIsUpgradedWithVirtualCardsAndNoAdGivesNoDoublePay()
 	{
@@ -46,7 +77,7 @@
 	}
 
 	/// <summary>
-	/// A clock whose HaeAika returns the fixed aika and whose Start does nothing.
+	/// A clock whose HaeAika returns aika, which a test may move on, and whose Start does nothing.
 	/// </summary>
 	public class TestiKello : UNBAika
 	{
@@ -55,21 +86,17 @@
 		public override IEnumerator Start() { yield break; }
 	}
 
-	// The 11th day in a row is the fifth box of the second round: 60000 coins ×2 and a card (the box the d%5 cycle skipped).
-	[Fact]
-	public void DailyRewardOfTheDayIsPaidOnTheNextDayAndTheStreakSaved()
-	{
-		PeliController pc = Game.Returning();
-		DateTime tanaan = new DateTime(2030, 6, 12, 9, 0, 0);
-		// The scene's clock is destroyed at once, before TestiKello is added, so the controller
-		// keeps a single UNBAika.
-		UnityEngine.Object.DestroyImmediate(pc.GetComponent<UNBAika>());
-		pc.gameObject.AddComponent<TestiKello>().aika = tanaan;
-		// Yesterday is saved as the previous day with a streak of 9; the new day shows as 11 and
-		// the streak is saved as 10 after claiming.
-		PlayerPrefs.SetInt("edellinenPaiva", tanaan.AddDays(-1).DayOfYear);
-		PlayerPrefs.SetInt("edellinenVuosi", tanaan.Year);
-		PlayerPrefs.SetInt("paivatPutkeen", 9);
+	// The fifth box (the one the d%5 cycle skipped) pays 60000 coins times the round and a card:
+	// the 6th day in a row ends the first round, the 11th day the second.
+	[Theory]
+	[InlineData(4, 60000L)]
+	[InlineData(9, 120000L)]
+	public void DailyRewardOfTheDayIsPaidOnTheNextDayAndTheStreakSaved(int putki, long palkinto)
+	{
+		PeliController pc = Game.Returning();
+		// With a saved streak of 9 the new day shows as 11 and the streak is saved as 10 after
+		// claiming.
+		AloitaPaiva(pc, putki);
 		// A task count and a major win are set so the asserts can show that the day change clears
 		// them.
 		PlayerPrefs.SetInt("PaivanTaskit", 4);
@@ -78,25 +105,74 @@
 		int kortit = pc.setelit;
 
 		pc.TarkastaAika(false);
-		Assert.Equal(tanaan.DayOfYear, PlayerPrefs.GetInt("edellinenPaiva"));
+		Assert.Equal(Tanaan.DayOfYear, PlayerPrefs.GetInt("edellinenPaiva"));
 		Assert.Equal(0, PlayerPrefs.GetInt("PaivanTaskit"));
 		Assert.False(PlayerPrefs.HasKey("Majorvoitot2"));
-		Assert.Equal("11", Teksti("Paiva"));
-		Engine.Click("RewardLaatikkoGrafiikka", "OnMouse");
-		Engine.Run(3f);
-		Assert.Equal("Day 11", Teksti("RewardsNPaiva"));
+		Assert.Equal((putki + 2).ToString(), Teksti("Paiva"));
+		// The check alone pays nothing; the reward waits for the player's taps.
+		Assert.Equal(kolikot, pc.slices);
+		Assert.Equal(kortit, pc.setelit);
 		// The arrow stands over rewardboksi4, the fifth box.
-		Assert.Equal(GameObject.Find("rewardboksi4").transform.position.x, GameObject.Find("rewardsnuoli").transform.position.x);
-		Engine.Click("PainaTastaReward", "OnMouse");
-		Engine.Run(4f);
-
-		Assert.Equal(kolikot + 120000L * pc.HaeVaihtocoinsKerroin(), pc.slices);
+		LunastaPalkinto(putki + 2, 4);
+
+		Assert.Equal(kolikot + palkinto * pc.HaeVaihtocoinsKerroin(), pc.slices);
 		// The card gain may be 1 or 2.
 		Assert.InRange(pc.setelit - kortit, 1, 2);
-		Assert.Equal(10, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.Equal(putki + 1, PlayerPrefs.GetInt("paivatPutkeen"));
 		// No unclaimed reward key remains, and the reward box object is removed.
 		Assert.False(PlayerPrefs.HasKey("DailyRewardsOttamatta"));
 		Assert.Null(GameObject.Find("RewardLaatikkoGrafiikka"));
+	}
+
+	// The first four boxes of the second round, the 7th to the 10th day in a row.
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(6, 1)]
+	[InlineData(7, 2)]
+	[InlineData(8, 3)]
+	public void DailyRewardArrowMovesOneBoxADayWithinARound(int putki, int boksi)
+	{
+		PeliController pc = Game.Returning();
+		AloitaPaiva(pc, putki);
+
+		pc.TarkastaAika(false);
+		Assert.Equal((putki + 2).ToString(), Teksti("Paiva"));
+		LunastaPalkinto(putki + 2, boksi);
+
+		Assert.Equal(putki + 1, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.False(PlayerPrefs.HasKey("DailyRewardsOttamatta"));
+		Assert.Null(GameObject.Find("RewardLaatikkoGrafiikka"));
+	}
+
+	[Fact]
+	public void ClaimedDailyRewardIsNotGivenAgainOnTheSameDay()
+	{
+		PeliController pc = Game.Returning();
+		TestiKello kello = AloitaPaiva(pc, 9);
+		pc.TarkastaAika(false);
+		LunastaPalkinto(11, 4);
+		long kolikot = pc.slices;
+		int kortit = pc.setelit;
+		PlayerPrefs.SetInt("PaivanTaskit", 4);
+		PlayerPrefs.SetInt("Majorvoitot2", 1);
+
+		// Ten hours later it is still the same day: nothing is paid and the day's counts stay.
+		kello.aika = Tanaan.AddHours(10);
+		pc.TarkastaAika(false);
+		Engine.Run(1f);
+		Assert.Null(GameObject.Find("RewardLaatikkoGrafiikka"));
+		Assert.Equal(kolikot, pc.slices);
+		Assert.Equal(kortit, pc.setelit);
+		Assert.Equal(4, PlayerPrefs.GetInt("PaivanTaskit"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Majorvoitot2"));
+		Assert.Equal(10, PlayerPrefs.GetInt("paivatPutkeen"));
+
+		// The next day's check clears them, so the clock was really read.
+		kello.aika = Tanaan.AddDays(1);
+		pc.TarkastaAika(false);
+		Assert.Equal(Tanaan.AddDays(1).DayOfYear, PlayerPrefs.GetInt("edellinenPaiva"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PaivanTaskit"));
+		Assert.False(PlayerPrefs.HasKey("Majorvoitot2"));
 	}
 
 	[Fact]
